When an RTF math accent is imported, the accent character can end up wrong. If more than one character follows the character keyword, each overwrites the one before, so trailing text or a stray space replaces the real accent, also when the real one sits in a nested group. A symbol made of a surrogate pair leaves half a symbol behind. The imported accent should be the first real character after the keyword, never half a pair. A space should count only if nothing better follows, and a repeated keyword should still take effect. Otherwise equations show the wrong mark.

The importer's properties destination for accents treats the character keyword as a switch. OnCharacter sets CanProcessChar to true, and from then on ProcessCharCore assigns every character it receives to accent.Character. Nothing in that method turns the switch off or remembers that a character has already arrived, so the last character wins. The comment there says so openly: for x then y, Character ends as y.

That is the wrong way round for a property that holds a single char. The character meant as the accent comes first, and whatever trails it is noise: a blank before the closing brace, or perhaps fallback text that a writer placed after a Unicode value. With x followed by a space, the accent today becomes the space and the mark is lost from the equation. I want the first real character to stand and the rest to be ignored.

The obvious small fix is to clear CanProcessChar once a character has been written. It falls short because of CreateClone, which copies the flag by value. The importer probably clones the destination when a nested group opens and returns to the outer one when it closes. For x inside a nested group followed by y outside it, the clone would clear its own flag, the outer destination would still have its flag set, and y would overwrite x. The fact that a character has been taken has to be common to the clones, while the permission to take one stays with each destination.

So I keep CanProcessChar exactly as it is, with the same name and meaning, and put the choice of character into a small selector object that a clone receives by reference. Sharing the flag itself would be worse: a keyword seen in an inner group would then switch on character handling in the outer properties group as well, and unrelated text there could reach the accent. With the flag copied and only the selector shared, that leak cannot happen.

Plain first-wins has a trap of its own with leading blanks. For a space followed by x, the present lines end with x, and a strict first-wins rule would freeze the space and make that input worse. I therefore treat white space as provisional: it is written, but it does not settle the selector, so x still replaces it. Input that holds nothing but a space keeps giving a space, as it does now. For space, x, space, y the present lines end with y, and the new ones end with x, because x settles the choice and the later characters are refused.

Surrogates are the other case. A symbol outside the basic plane arrives as two char values, and Character has room for one. Today the high half is written and then overwritten by the low half, which is not valid text by itself. Under first-wins the high half would stay instead, which is no better. The selector refuses both halves without settling, so for such a pair alone the accent keeps whatever value it had before. If an ordinary character follows the pair, it is taken, which is also what happens today.

Repeated keywords need care because the selector remembers. A second character keyword in the same destination has to begin afresh, otherwise its character would be refused. OnCharacter therefore gives the destination a new selector each time it sets the flag. For the keyword with x and then the keyword with y, the result is y both before and after. When the current math object is not an Accent, characters are still dropped, and the null check comes before the selector is asked, so a dropped character does not use up the choice.

Callers should notice nothing beyond the imported character. MathDestinationBase creates the accent destination through its constructor with the importer, and that constructor stays as it is. The comment at the head of the file and the ones beside the clone and the character handling describe the old behaviour, so they have to change along with it.

Tests should pin the final Character for x then y, x then space, space then x, and a lone space. They should also cover x in a nested group with y after it, a surrogate pair alone, and two keywords in a row. The nested case matters most, since it is the one that a simpler fix based on the flag would get wrong. I still have to check that cloning happens on group open as I assume; if it does not, sharing the selector is harmless.

@@ -1,8 +1,8 @@
 /*
  * Reads the RTF math accent group. AccentDestination creates an Accent model object, hands the
  * properties keyword to an AccentPropertiesDestination and hands the base-element keyword to the
- * shared handler. Inside the properties group, the character keyword sets a flag, and characters
- * that follow are written to the current Accent.
+ * shared handler. Inside the properties group, the character keyword sets a flag, and the first
+ * usable character that follows is kept in the current Accent.
  */
 using CYMENEX.IxriVik.Model;
 
@@ -37,6 +37,26 @@
 		}
 	}
 	#endregion
+	#region AccentCharacterSelector
+	/// <summary>
+	/// Picks the one character an Accent can hold out of the characters that follow a single
+	/// character keyword.
+	/// </summary>
+	internal class AccentCharacterSelector {
+		bool isSettled;
+		/// <summary>
+		/// Returns true when the character is to be written to the Accent. White space is only
+		/// provisional: it is written, but another character that follows still replaces it.
+		/// </summary>
+		internal bool Accept(char ch) {
+			// Half of a surrogate pair is no character, and an Accent has no room for both halves.
+			if (isSettled || char.IsSurrogate(ch))
+				return false;
+			isSettled = !char.IsWhiteSpace(ch);
+			return true;
+		}
+	}
+	#endregion
 	#region AccentPropertiesDestination
 	public class AccentPropertiesDestination : MathPropertiesDestinationBase {
 		static readonly KeywordTranslatorTable keywordHT = CreateFieldKeywords();
@@ -47,26 +67,37 @@
 			CreateMathParamsKeywords(table);
 			return table;
 		}
+		/// <summary>
+		/// Shared with clones, so that nested groups count as one run of characters.
+		/// </summary>
+		AccentCharacterSelector characterSelector = new AccentCharacterSelector();
 		internal bool CanProcessChar { get; set; }
 		protected override KeywordTranslatorTable KeywordHT { get { return keywordHT; } }
 		protected override DestinationBase CreateClone() {
-			// The flag is copied so that a clone keeps accepting the accent character.
-			return new AccentPropertiesDestination(this.Importer) { CanProcessChar = this.CanProcessChar };
+			// The flag is copied so that a clone keeps accepting the accent character. The selector is
+			// shared so that a character taken in a nested group is not overwritten after it.
+			return new AccentPropertiesDestination(this.Importer) {
+				CanProcessChar = this.CanProcessChar,
+				characterSelector = this.characterSelector
+			};
 		}
 		public AccentPropertiesDestination(RtfImporter importer) : base(importer) {
 		}
 		static void OnCharacter(RtfImporter importer, int parameterValue, bool hasParameter) {
 			// If the current destination is of another type, the keyword has no effect.
 			AccentPropertiesDestination destination = importer.Destination as AccentPropertiesDestination;
-			if (destination != null) 
+			if (destination != null) {
 				destination.CanProcessChar = true;
+				// A repeated keyword starts a new choice, so its character replaces the earlier one.
+				destination.characterSelector = new AccentCharacterSelector();
+			}
 		}
 		protected override void ProcessCharCore(char ch){
 			Accent accent = GetMathObject(Importer) as Accent;
-			// Each character after the flag is set overwrites the one before it: for x then y,
-			// Character ends as y. Characters are dropped when the current math object is not an
+			// After the flag is set, the selector decides which character stays: for x then y,
+			// Character ends as x. Characters are dropped when the current math object is not an
 			// Accent.
-			if (CanProcessChar && accent != null) 
+			if (CanProcessChar && accent != null && characterSelector.Accept(ch))
 				accent.Character = ch;
 		}
 	}
